The coordinate panel offers nine systems, but none of them is a Plus Code (Open Location Code), the short code that common phone map apps show for a place. Someone who wants to pass a position on in that form, or compare it with a code read out to them, has to convert it elsewhere. Please offer "PLUS CODE" as one more selectable system. It should show the full ten-digit code for the current position on a single line, without labels, and copy the same way UTM, MGRS and GEOREF do. The existing systems must keep their order and output.

The panel's choice of systems is a fixed list of items, each built from a string constant that ends, at present, with GEOREF. That same string is what the formatting switch and the title switch compare against. Nothing in the list yields a Plus Code, so a user who needs one has to read off a WGS position and convert it in another tool, which is slow and invites typing mistakes.

Adding a system therefore means touching a few places that must agree: the constant, the list, the branch that writes the two strings, and the branch that sets labels and tooltips. If the list entry existed without a formatting branch, choosing it would leave the previous system's text on display, which is worse than not offering it. If the title branch were forgotten, labels such as "Y:" could linger from the system shown before.

I make this a list entry rather than a separate command or property. The list is already public as CoordsList, and the panel probably binds to it, so a new item should become selectable without any other work. A dedicated command would need its own menu item or button before anyone could reach it. The Id is "PLUS CODE", since the string serves as the visible name too, and capitals match UTM, MGRS and GEOREF.

The entry goes at the end, after GEOREF. Every existing item then keeps its index, so anything that selects by position still lands on the same system. Callers that select by Id are unaffected either way. The summary at the top of the file counts the systems, so nine has to become ten there.

For the text itself I follow the pattern GEOREF uses: convert from S-JTSK to WGS 84, leave LatOrY empty and put the whole code into LonOrX. The converted array has longitude at index 0 and latitude at index 1, while a Plus Code starts each pair with latitude. I give the formatter latitude as its first parameter and pass the two values in that order, with a comment, because swapping them would still produce a plausible code for an entirely different place.

The encoding is small enough to live beside WgsToString as a private helper. The world is divided into 20° steps from the south pole and from 180° west, and each further digit splits its step by twenty. Five digits per axis end at 1/8000 of a degree, about 14 metres north to south. So I shift latitude by 90 and longitude by 180, multiply by 8000, take the floor, and read both integers as base-20 numbers from the last digit back. The plus sign goes in after the eighth character. Working on integers after one floor avoids accumulating rounding error from repeated fractional division.

Take a position that converts to latitude 49.125 and longitude 16.75. Today the closest available output is the decimal or degree-minute-second form, such as 49°07'30.00" N 16°45'00.00" E. With the new system the shifted values become 1113000 and 1574000 steps. In base 20 those are 6, 19, 2, 10, 0 and 9, 16, 15, 0, 0, which interleave to 8FXR4QG2+22. Latitude 50.0625 with longitude 14.4375 gives 1120500 and 1555500 steps, and the result is 9F2P3C7Q+22.

Positions outside the valid range need a decision, because the digits are looked up by index and a negative remainder would throw. The helper returns an empty string unless latitude is at least -90 and below 90 and longitude is at least -180 and below 180. Written as a positive range test, this also rejects NaN, since every comparison with NaN is false. The excluded upper ends are the north pole and the 180° meridian, which mean nothing for a map in S-JTSK, so I do not add the special treatment they would otherwise need. An empty line is a better answer there than an exception while the position is being updated.

A point lying exactly on a cell boundary may fall into the neighbouring cell if the conversion returns a value a hair below it. That is inherent in truncating to cells, and the coordinate transformation has its own small error anyway. I see no reason to add a tolerance, which would only move the ambiguity elsewhere.

Copying needs no new behaviour. CopyCoordsCmd joins LatOrY, a space and LonOrX, so a Plus Code is copied with a leading space exactly as the other single-line systems are. I leave that alone: trimming would change what is copied today for UTM, MGRS and GEOREF, and trimming for the new system only would be an odd exception. The comment on the command names the systems this applies to, so it has to include the new one. The title comment that explains the blank labels makes a similar statement and needs the same correction.

The title branch sets both labels and both tooltips to empty strings and does not touch the rows, just like the UTM branch beside it. I considered stacking the new case label onto an existing branch, but each of the single-line systems there has its own block, and keeping to that shape makes later changes to one of them easier.

Existing tests already pick a system from CoordsList by Id and read LatOrY and LonOrX, so the new one fits that approach. A test should pin that LatOrY is empty, that LonOrX has eleven characters with the plus sign at index 8, and that the code decodes to a cell containing the point's WGS position. It should check latitude and longitude separately, since a swap is the likeliest mistake. Selecting WGS(DMS) first and then the new system would also show that the labels and row order are as expected after a switch.

@@ -1,5 +1,5 @@
 /*
- * Keeps the map's current position and shows it in whichever of nine coordinate systems is active.
+ * Keeps the map's current position and shows it in whichever of ten coordinate systems is active.
  * Points arrive through SetPosition in S-JTSK, the source system of every conversion here, and are
  * reformatted into the two strings LatOrY and LonOrX. ChangeCoordinateSystemTitle sets the labels,
  * tooltips and row order to match. Choosing a new ActiveCoords reruns both on the last stored
@@ -44,6 +44,7 @@
     private const string UTM = "UTM";
     private const string MGRS = "MGRS";
     private const string GEOREF = "GEOREF";
+    private const string PLUSCODE = "PLUS CODE";
     
     /// <summary>
     /// Order matters: the constructor selects index 2, WGS(DMS), as the initial system.
@@ -58,7 +59,8 @@
         new CoordsItem(ETRS),
         new CoordsItem(UTM),
         new CoordsItem(MGRS),
-        new CoordsItem(GEOREF)
+        new CoordsItem(GEOREF),
+        new CoordsItem(PLUSCODE)
     };
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -86,8 +88,8 @@
 
     /// <summary>
     /// Copies the latitude-or-Y string, a space, then the longitude-or-X string, such as
-    /// 49°07'30.00" N 16°45'00.00" E. For UTM, MGRS and GEOREF, LatOrY is empty, so the text starts
-    /// with a space.
+    /// 49°07'30.00" N 16°45'00.00" E. For UTM, MGRS, GEOREF and Plus Code, LatOrY is empty, so the
+    /// text starts with a space.
     /// </summary>
     public ICommand CopyCoordsCmd
     {
@@ -354,6 +356,16 @@
                     LonOrX = $"{p2}";
                     break;
                 
+                // WgsToPlusCode takes latitude first, so index 1 is passed before index 0. The
+                // whole code goes into LonOrX, for example 8FXR4QG2+22.
+                case PLUSCODE:
+                    var vP8 = CoordinateConverter.Convert(new[] { pnt.X, pnt.Y }, CoordinateConverter.EPSGCodes.S_JTSK_EPSG_102067, CoordinateConverter.EPSGCodes.WGS_EPSG_4326);
+                    v1 = vP8[0];
+                    v2 = vP8[1];
+                    LatOrY = string.Empty;
+                    LonOrX = WgsToPlusCode(v2, v1);
+                    break;
+
                 // GeorefConverter receives the converted array itself, longitude at index 0, and
                 // its text goes into LonOrX alone.
                 case GEOREF:
@@ -403,6 +415,39 @@
                 break;
         }
         return vysl;
+    }
+
+    /// <summary>
+    /// The twenty digits of a Plus Code (Open Location Code), lowest value first.
+    /// </summary>
+    private const string PlusCodeDigits = "23456789CFGHJMPQRVWX";
+
+    /// <summary>
+    /// Formats decimal degrees as a full ten-digit Plus Code, with the plus sign after the eighth
+    /// digit: latitude 49.125 and longitude 16.75 give 8FXR4QG2+22. Values outside the valid
+    /// range give an empty string.
+    /// </summary>
+    private static string WgsToPlusCode(double lat, double lon)
+    {
+        // NaN is rejected here too, since every comparison with it is false.
+        bool inRange = lat >= -90 && lat < 90 && lon >= -180 && lon < 180;
+        if (!inRange) return string.Empty;
+
+        // Each axis has five base-20 digits. The first counts steps of 20°, so the last counts
+        // steps of 1/8000°.
+        int latSteps = (int)Math.Floor((lat + 90) * 8000);
+        int lonSteps = (int)Math.Floor((lon + 180) * 8000);
+
+        // Built from the last pair back to the first, latitude digit before longitude digit.
+        string code = "";
+        for (int pair = 0; pair < 5; pair++)
+        {
+            code = $"{PlusCodeDigits[latSteps % 20]}{PlusCodeDigits[lonSteps % 20]}{code}";
+            latSteps /= 20;
+            lonSteps /= 20;
+        }
+
+        return code.Insert(8, "+");
     }
 
     /// <summary>
@@ -439,8 +484,14 @@
                 TooltipLatOrY = "";
                 TooltipLonOrX = "";
                 break;
-            // UTM, MGRS and GEOREF put their whole text in LonOrX, so both labels and tooltips are
-            // blank.
+            // Plus Code, UTM, MGRS and GEOREF put their whole text in LonOrX, so both labels and
+            // tooltips are blank.
+            case PLUSCODE:
+                TitleLatOrY = "";
+                TitleLonOrX = "";
+                TooltipLatOrY = "";
+                TooltipLonOrX = "";
+                break;
             case UTM:
                 TitleLatOrY = "";
                 TitleLonOrX = "";
